Presets cannot be renamed or duplicated from the preset command. The import error already tells users to "rename" the Imported VAT preset, but the only way to do that is editing the JSON by hand. Name handling is also inconsistent. The list marks the selection and delete clears it without regard to letter case, yet save, load, delete, the join restore and the import check look names up exactly. Typing "boss run" for a preset stored as "Boss Run" can then fail or create a near-duplicate.

Wanted: `preset rename <from> -> <to>` and `preset copy <from> -> <to>`, with names matched ignoring letter case throughout.

Execute accepts three mutating verbs: save, load and delete. It joins everything after the verb into one name, checks it with HexPresetJson.NameValid, copies the document, changes the copy and writes it with Write(disk, ...). Nothing in that flow can change a preset's name. The ImportProposal comment and its exception text both assume a rename exists: "Rename or remove the existing Imported VAT preset before importing again." Today a user can only follow that advice by deleting the preset or by editing presets.json outside the game. An outside edit then also makes the next command write fail, because disk no longer matches.

The second weakness is how names are compared. The list verb marks the selected row with name.Equals(document.Selected, StringComparison.OrdinalIgnoreCase). Delete clears Selected with the same case-insensitive test. Names sorts with OrdinalIgnoreCase. Every actual lookup is different: ContainsKey(name) in save, load and delete, TryGetValue(document.Selected) in Tick, and ContainsKey("Imported VAT") in the import. Those go through the Presets dictionary's own comparer. If that dictionary uses ordinal keys, as the import path's inner dictionaries do, the file disagrees with itself. "preset load boss run" answers preset_missing while the list shows "Boss Run". "preset save boss run" adds a second entry that sorts next to the first and looks the same. A Selected value that differs from its key only in case is starred in the list but silently skipped by the join restore.

I do not want to depend on which comparer the document happens to build, and I cannot change the stored format. So I resolve names in this file. A private Find helper takes a document and a typed name and returns the stored key. An exact ordinal match wins. Otherwise it returns a key equal to the name ignoring case, choosing the ordinally smallest one so the result does not depend on enumeration order if a hand-edited file already holds near-duplicates. If nothing matches it returns null. If the dictionary is already case-insensitive, Find simply agrees with it, so no behaviour regresses either way.

In Execute, save, load and delete now call Find once on the proposed copy. Load and delete need a match and otherwise still return preset_missing. They then work on the stored spelling, so load sets Selected to the real key and the later document.Presets[name] lookup finds it. For save, an existing match counts as overwriting. The limit check now tests whether the match is null instead of using ContainsKey, and the snapshot is stored under the existing spelling. "preset save boss run" therefore refreshes "Boss Run" instead of adding a sibling. Changing the spelling is the rename verb's job. Delete keeps its case-insensitive clearing of Selected.

Tick changes in the same way. Instead of TryGetValue on document.Selected, it resolves the selection through Find and applies document.Presets[selected]. The early return still covers an empty selection and a selection with no stored preset, and the character is still marked restored before that point, so the comment keeps its meaning with a note about case. ImportProposal uses Find(value, "Imported VAT"), so an earlier import renamed to "imported vat" still blocks a new one instead of producing two entries that differ only in case. That throws in one more situation than today, with the same exception and text.

For the new verbs, the hard part is separating two names when names may contain spaces. Execute already joins args.Skip(2) with single spaces, so any word could belong to a name. I use a standalone "->" argument as the separator. A SplitPair helper finds it with Array.IndexOf(args, "->", 2). It rejects the input when the arrow is missing, sits right after the verb (empty source), is the last argument (empty target), or occurs more than once (Array.LastIndexOf differs). The two sides are joined with single spaces just like other names. A keyword such as "to" would have been nicer to type, but it collides with ordinary words in names. A quoting syntax would mean a real tokenizer for a command line that the console has already split on spaces. The price is that a preset whose name contains a lone "->" word cannot be renamed with this syntax. It gets preset_help and can still be deleted.

Both verbs go through one Transfer method, called from Execute right after the verb check. At that point readable, Plugin.Ready, Plugin.Active and Settings have already been checked, so the reload-first rule still applies. Transfer validates both names with NameValid, works on document.Copy() and resolves the source with Find, returning preset_missing when it does not exist. It then resolves the target. A copy onto any existing name is refused. A rename onto an existing name is refused unless that name is the source itself. That exception lets "preset rename boss run -> Boss Run" fix letter case, which would otherwise be impossible. Copy also obeys MaximumPresets because it adds an entry. Rename never raises the count, so it needs no limit check.

Rename removes the source key and stores the values under the target. If Selected pointed at the source ignoring case, it now points at the new name, so the join restore keeps working after a rename. Copy stores a fresh Dictionary with ordinal keys, the same shape ImportProposal produces, and leaves the selection alone. Both finish with Write(disk, HexPresetJson.Write(proposed)). That keeps the expected-text guard, the .bak handling and the in-memory reparse on success exactly as save uses them, and a failed write returns preset_write_failed with the document untouched. Neither verb applies preferences or touches the join-restore state, because the active configuration does not change.

Messages are reused rather than invented, so no text table has to grow. A malformed pair answers preset_help, a bad name or an occupied target answers preset_name_invalid, and a missing source answers preset_missing. Copy at the limit answers preset_limit, and success answers preset_saved, since the result is a preset stored under a new name. The window's save, load, delete and reload calls pass the same argument shapes as before and reach the same branches. The import's ImportDisk, ImportBackup and ImportWrite paths are unchanged apart from the Imported VAT check.

Two examples. Suppose the stored presets are "Boss Run" and "Farming" with Selected "Boss Run", and the dictionary is ordinal. Today, ["preset","load","boss","run"] gives preset_missing. With Find it resolves to "Boss Run", writes Selected "Boss Run", cancels the join restore, applies the preferences and answers preset_loaded. Today, ["preset","rename","Boss","Run","->","Raid"] fails the verb check and gives preset_help. Now SplitPair finds the arrow at index 4, giving from "Boss Run" and to "Raid". "Raid" has no match, so the entry moves, Selected becomes "Raid", the file is written and the answer is preset_saved.

A second case: ["preset","copy","Farming","->","farming"] resolves the target to "Farming", which is occupied, and answers preset_name_invalid. ["preset","rename","Farming","->","farming"] is allowed because the clash is the source itself, and afterwards the stored key is "farming". ["preset","rename","->","X"] has its arrow at index 2 and answers preset_help.

Tests should cover these cases. Load, save and delete should match across letter case while keeping the stored spelling. Rename should carry Selected along and copy should leave it alone. A rename that only changes case should succeed, and a copy or rename onto another existing name should be refused. Copy should honour MaximumPresets while rename at the limit succeeds. Missing, leading, trailing and repeated arrows should all give preset_help. After a failed Write, the in-memory document should be unchanged. The import should be refused when a case variant of "Imported VAT" exists. Finally, Tick should apply a selection whose case differs from its key.

The file header and the ImportProposal comment both describe the command set and the import rule, so I update them to mention rename, copy and case-insensitive matching.

@@ -3,7 +3,8 @@
  * as the last text read or written (disk) plus its parsed document. Initialize loads the file and
  * registers read, validate and write callbacks with a shared data-file registry. Every change goes
  * through Write, which refuses to replace the file unless the disk text still equals an expected
- * snapshot. Execute handles reload, list, save, load and delete commands. Tick applies the
+ * snapshot. Execute handles reload, list, save, load, delete, rename and copy commands, matching
+ * preset names without regard to letter case while keeping their stored spelling. Tick applies the
  * selected preset once per character per session when restore-on-join is enabled. The import
  * methods build, back up and write an extra preset against that same expected text.
  */
@@ -134,9 +135,9 @@
         internal static string ImportProposal(string expected, IReadOnlyDictionary<string, object?> values)
         {
             HexPresetDocument value = Read(expected);
-            // Imports always use this fixed name, so a second import fails until the earlier one
-            // is renamed or removed.
-            if (value.Presets.ContainsKey("Imported VAT")) throw new InvalidOperationException("Rename or remove the existing Imported VAT preset before importing again.");
+            // Imports always use this fixed name, compared without regard to letter case, so a
+            // second import fails until the earlier one is renamed (preset rename) or removed.
+            if (Find(value, "Imported VAT") != null) throw new InvalidOperationException("Rename or remove the existing Imported VAT preset before importing again.");
             if (value.Presets.Count >= HexPresetJson.MaximumPresets) throw new InvalidOperationException("Hex preset limit reached.");
             foreach (KeyValuePair<string, object?> pair in values)
                 if (Plugin.Settings?.ValidPreference(pair.Key, pair.Value) != true) throw new FormatException("Invalid imported preset preference.");
@@ -182,10 +183,11 @@
                 || player!.GetPlayerID() == 0 || restoredCharacter == player.GetPlayerID()) return;
             // Recorded before applying, so a failing apply is not retried on every tick.
             restoredCharacter = player.GetPlayerID();
-            // An empty selection or a selected name with no stored preset ends here; the character
-            // stays marked as restored.
-            if (document.Selected == "" || !document.Presets.TryGetValue(document.Selected, out Dictionary<string, object?>? values)) return;
-            try { settings.ApplyPreferences(values); }
+            // An empty selection or a selected name with no stored preset, even ignoring letter
+            // case, ends here; the character stays marked as restored.
+            string? selected = document.Selected == "" ? null : Find(document, document.Selected);
+            if (selected == null) return;
+            try { settings.ApplyPreferences(document.Presets[selected]); }
             catch { log?.LogWarning("Hex preset preferences may be partially applied; configuration save failed."); }
         }
 
@@ -201,23 +203,30 @@
             if (verb == "list" && args.Length == 2) return document.Presets.Count == 0 ? HexText.Text("preset_empty")
                 : string.Join("\n", document.Presets.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
                     .Select(name => HexText.Format("preset_row", name, name.Equals(document.Selected, StringComparison.OrdinalIgnoreCase) ? "*" : "")));
-            if (args.Length < 3 || verb is not ("save" or "load" or "delete")) return HexText.Text("preset_help");
+            if (args.Length < 3 || verb is not ("save" or "load" or "delete" or "rename" or "copy")) return HexText.Text("preset_help");
+            // Rename and copy take two names separated by a standalone "->" argument.
+            if (verb is "rename" or "copy") return Transfer(verb, args);
             // Remaining arguments are joined with single spaces, e.g. "preset save my build" gives
             // the name "my build".
             string name = string.Join(" ", args.Skip(2));
             if (!HexPresetJson.NameValid(name)) return HexText.Text("preset_name_invalid");
             // Changes go to a copy, so a failed write leaves the in-memory document unchanged.
             HexPresetDocument proposed = document.Copy();
+            // The typed name is matched ignoring letter case; from here on the stored spelling is
+            // used, so "load boss run" finds "Boss Run" and saving never adds a case variant.
+            string? existing = Find(proposed, name);
             if (verb == "save")
             {
                 // Overwriting an existing name is allowed even at the limit; only adding a new
                 // name is blocked.
-                if (Plugin.Settings == null || (!proposed.Presets.ContainsKey(name) && proposed.Presets.Count >= HexPresetJson.MaximumPresets)) return HexText.Text("preset_limit");
+                if (Plugin.Settings == null || (existing == null && proposed.Presets.Count >= HexPresetJson.MaximumPresets)) return HexText.Text("preset_limit");
+                if (existing != null) name = existing;
                 proposed.Presets[name] = Plugin.Settings.Snapshot(); proposed.Selected = name;
             }
             else
             {
-                if (!proposed.Presets.ContainsKey(name)) return HexText.Text("preset_missing");
+                if (existing == null) return HexText.Text("preset_missing");
+                name = existing;
                 if (verb == "load") proposed.Selected = name;
                 else { proposed.Presets.Remove(name); if (proposed.Selected.Equals(name, StringComparison.OrdinalIgnoreCase)) proposed.Selected = ""; }
             }
@@ -234,5 +243,66 @@
             }
             return HexText.Text(verb == "save" ? "preset_saved" : "preset_deleted");
         }
+
+        /// <summary>
+        /// Handles "preset rename &lt;from&gt; -&gt; &lt;to&gt;" and "preset copy &lt;from&gt; -&gt; &lt;to&gt;".
+        /// Rename moves the preferences to the new name and carries the selection along; copy
+        /// stores a second preset and leaves the selection alone. Both write through the same
+        /// expected-text guard as the other commands.
+        /// </summary>
+        private static string Transfer(string verb, string[] args)
+        {
+            if (!SplitPair(args, out string from, out string to)) return HexText.Text("preset_help");
+            if (!HexPresetJson.NameValid(from) || !HexPresetJson.NameValid(to)) return HexText.Text("preset_name_invalid");
+            // Changes go to a copy, so a failed write leaves the in-memory document unchanged.
+            HexPresetDocument proposed = document.Copy();
+            string? source = Find(proposed, from);
+            if (source == null) return HexText.Text("preset_missing");
+            // An existing target is refused, except that a rename may change only the letter case
+            // of its own name.
+            string? clash = Find(proposed, to);
+            if (clash != null && !(verb == "rename" && clash == source)) return HexText.Text("preset_name_invalid");
+            // Only copy adds an entry, so only copy is held to the preset limit.
+            if (verb == "copy" && proposed.Presets.Count >= HexPresetJson.MaximumPresets) return HexText.Text("preset_limit");
+            Dictionary<string, object?> values = new(proposed.Presets[source], StringComparer.Ordinal);
+            if (verb == "rename")
+            {
+                proposed.Presets.Remove(source);
+                if (proposed.Selected.Equals(source, StringComparison.OrdinalIgnoreCase)) proposed.Selected = to;
+            }
+            proposed.Presets[to] = values;
+            if (!Write(disk, HexPresetJson.Write(proposed))) return HexText.Text("preset_write_failed");
+            return HexText.Text("preset_saved");
+        }
+
+        /// <summary>
+        /// Splits the arguments after the verb at their single standalone "-&gt;"; both sides are
+        /// joined with single spaces like other preset names. Fails when the arrow is missing,
+        /// repeated, or leaves either side empty.
+        /// </summary>
+        private static bool SplitPair(string[] args, out string from, out string to)
+        {
+            from = to = "";
+            int arrow = Array.IndexOf(args, "->", 2);
+            if (arrow <= 2 || arrow == args.Length - 1 || Array.LastIndexOf(args, "->") != arrow) return false;
+            from = string.Join(" ", args.Skip(2).Take(arrow - 2));
+            to = string.Join(" ", args.Skip(arrow + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored key for name: an exact match if there is one, otherwise the
+        /// ordinally smallest key equal to it ignoring letter case, or null when none matches.
+        /// </summary>
+        private static string? Find(HexPresetDocument value, string name)
+        {
+            string? loose = null;
+            foreach (string key in value.Presets.Keys)
+            {
+                if (key.Equals(name, StringComparison.Ordinal)) return key;
+                if (key.Equals(name, StringComparison.OrdinalIgnoreCase) && (loose == null || string.CompareOrdinal(key, loose) < 0)) loose = key;
+            }
+            return loose;
+        }
     }
 }
